The certificate upload request limits the base64 text to 90000 characters, which is meant to allow a certificate of about 67,500 bytes. Line breaks and spaces count towards that limit, though. A certificate near the maximum is refused if its base64 is wrapped into lines, as many tools produce it, yet accepted as one long line. Only the base64 content should count, and the request should carry the text without that spacing. Text sent without any spacing must behave exactly as it does now, as must missing or blank text.

`UploadFiscalCertificateRequest` is a positional record whose `PfxBase64` carries `[Required]` and `[MaxLength(90000)]`. Its summary translates the cap into roughly 67,500 decoded bytes, using 90000 / 4 × 3. That arithmetic only holds when every character is base64 content. `MaxLength` measures the plain string length, so carriage returns, line feeds, spaces and tabs use up the same allowance even though they add nothing to the certificate. The documented size is therefore wrong for any text that has been wrapped.

Take a certificate of 67,000 bytes. It encodes to 89336 characters, so on a single line it passes. Wrapped at 76 columns it becomes 1176 lines with 1175 breaks between them, and with CRLF that makes 91686 characters. Today `PfxBase64` holds all of them and the attribute refuses the upload. Even with plain LF it is 90511, still too long. With the new property the breaks are gone as soon as the record is built, the length is 89336 again, and both forms get the same answer.

Raising the number in `MaxLength` would be the smallest step, but it only moves the problem: the right allowance depends on the line width and the break style, and unwrapped text would gain room for a larger certificate than intended. A special length attribute that skips whitespace would keep the cap honest, but the record would still hand wrapped text to whatever reads it next. Normalizing inside the record leaves both attributes exactly as they are and gives every reader one form of the same certificate.

I declare `PfxBase64` explicitly, backed by a field that is initialized from the constructor parameter. The parameter keeps its name, type, position and attributes, so the desktop's constructor call compiles as before, and so does JSON binding through the constructor. The `init` accessor goes through the same helper, otherwise a `with` expression could bring the spacing back. The attributes stay on the parameter. The endpoint validation probably reads the value from the finished object, in which case it sees the compacted text; that is worth confirming with a request over HTTP rather than only by constructing the record.

The helper removes only space, tab, carriage return and line feed, the four characters that .NET's own base64 decoding ignores. I deliberately do not use `char.IsWhiteSpace`, because dropping a non-breaking space, for example, would quietly turn text that fails to decode into text that succeeds. Any other stray character stays in place and is still judged by whatever decodes it, so this change does not become a base64 check in disguise.

Null needs care, because a JSON body can omit the field and the constructor then receives null despite the non-nullable type. The helper returns null untouched, so `Required` still reports the missing value instead of the constructor throwing. Text made only of spacing, such as a space followed by CRLF, becomes an empty string, which `Required` rejects just as it rejects blank text now. Text without any of the four characters comes back as the same string, and that covers the desktop, which sends the plain output of `Convert.ToBase64String`. The `NotNullIfNotNull` annotation keeps the nullable analysis correct without suppressions, at the cost of one extra using.

The summary has to say that the cap applies to content and that the spacing is dropped, since a caller reading `PfxBase64` back now gets the compact text. A test should pin the 67,000-byte case wrapped with CRLF as accepted, more than 90000 content characters as refused however they are wrapped, a null and a blank value as refused, and a `with` expression as compacting too. `Password` must stay untouched, because a space there is significant.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Solretor.Contracts;
 
@@ -49,12 +50,36 @@
     IReadOnlyList<string> AvailableIssuers);
 
 /// <summary>
-/// Uploads the unit's signing certificate as base64 PFX text along with its password. The
-/// 90000-character cap on PfxBase64 allows roughly 67,500 bytes of decoded certificate (90000 / 4 ×
-/// 3). PfxBase64 must be present and non-blank. Password must be present, but AllowEmptyStrings
-/// lets an empty string through, so a certificate without a password is sent as "" rather than
-/// null.
+/// Uploads the unit's signing certificate as base64 PFX text along with its password. PfxBase64
+/// may be wrapped into lines: spaces, tabs and line breaks are dropped when the request is built,
+/// so the 90000-character cap counts base64 content only and allows roughly 67,500 bytes of decoded
+/// certificate (90000 / 4 × 3) however the text is laid out. PfxBase64 must be present and
+/// non-blank. Password is taken as it stands and must be present, but AllowEmptyStrings lets an
+/// empty string through, so a certificate without a password is sent as "" rather than null.
 /// </summary>
 public sealed record UploadFiscalCertificateRequest(
     [Required][MaxLength(90000)] string PfxBase64,
-    [Required(AllowEmptyStrings = true)][MaxLength(128)] string Password);
+    [Required(AllowEmptyStrings = true)][MaxLength(128)] string Password)
+{
+    // Exactly the characters .NET base64 decoding ignores; anything else stays in the text.
+    private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
+
+    private readonly string _pfxBase64 = WithoutLayout(PfxBase64);
+
+    /// <summary>Base64 PFX text without the spaces, tabs and line breaks it was sent with.</summary>
+    public string PfxBase64
+    {
+        get => _pfxBase64;
+        init => _pfxBase64 = WithoutLayout(value);
+    }
+
+    // A missing value stays null so that [Required] reports it.
+    [return: NotNullIfNotNull("text")]
+    private static string? WithoutLayout(string? text)
+    {
+        if (text is null || text.IndexOfAny(LayoutCharacters) < 0)
+            return text;
+
+        return string.Concat(text.Split(LayoutCharacters));
+    }
+}
